A schedule entry holds its creation moment, whether it is enabled, its time of day and its last start, but nothing relates them. A screen or service that wants to point out a report that failed to start must work that out for itself.

Let an entry answer, for a chosen day, a current moment and an allowed delay, whether its start is not expected, still waiting, already made or overdue. Entries that are disabled, or created after that day's start time, must not count as overdue. The data exchanged with the service stays as it is.

The entry today is a pure carrier of values. Created, Enabled, GenerateOnTime and LastStarted are each a plain auto property with a data member attribute and a display label, and nothing in those places relates one to another. Whoever wants to know whether this morning's report really started has to combine all four, and the combination has a few traps that are easy to miss.

The first trap is that GenerateOnTime is a TimeSpan while LastStarted is a DateTime. They cannot be compared until the time of day is put onto a concrete date. Doing that with a day value that still carries its own clock time gives a wrong moment: 4 March 10:30 plus eight hours is 18:30, not 08:00. So the day has to be cut back to midnight first, and I want that done in one place, beside the property it concerns.

The second trap is Created. Take an entry made at 15:00 with a start time of 08:00. On that first day LastStarted is naturally earlier than 08:00, so a naive comparison calls the entry late although it never had a chance to run. Comparing the creation moment with the day's start time removes that false alarm. An entry created exactly at the start time counts as existing, which is why that comparison includes equality.

I prefer one answer with four outcomes over a single overdue flag. With a flag, false would cover a disabled entry, one whose time has not come, and one that ran properly, and a list of schedules needs to tell those apart. The small questions underneath, namely the start moment on a day, whether a start is expected, and whether one has happened since a moment, are useful on their own, so they become public methods next to the properties they read.

They are methods and not computed properties on purpose. The class carries display labels for its properties, so it is probably bound to forms or lists that walk over those properties, and a new property could turn up there unasked. A method does not. Most of the questions also need an argument, so a property would have to read the system clock itself, which would make the result hard to test and tie it to the machine it runs on.

The wire format is the other thing to protect. The class has a DataContract attribute, and members travel only when they carry DataMemberAttribute. None of the new methods carries it, and the new enum is not the type of any data member, so the serialized entry keeps its shape. The contract name, the namespace and the IsReference setting on the class are not touched, and neither is any existing property.

The order of the checks matters. I look at the started case first, because a start that has happened is a fact even if somebody disables the entry an hour later. Only when there is no start at or after the day's moment do I ask whether one was expected at all. A disabled entry, or one created too late, stops there. What remains is enabled, existed in time and has not started, so only the clock decides between waiting and overdue.

Take an enabled entry created in January with GenerateOnTime 08:00 and LastStarted on 3 March at 08:00:05. Under the present lines a caller gets just those values back and no verdict. With the new method, asking for 4 March with an allowance of fifteen minutes gives a start of 4 March 08:00. At 08:10 the answer is Waiting, at 08:15 exactly it is still Waiting, and at 08:20 it is Overdue. Once LastStarted becomes 4 March 08:21, the answer is Started.

Now take an entry created on 4 March at 15:00 with the same start time and LastStarted still at its default value. The default DateTime lies before any realistic start, so the entry is not seen as started. For 4 March the answer is NotExpected at any time of day, because 15:00 is after 08:00. For 5 March at 09:00 with the same allowance it is Overdue, which is right, since by then the entry has existed through a full start time.

There are limits I accept. LastStarted holds only one moment, so a missed start on Monday reads as Started once Tuesday's run has gone through. The method therefore speaks reliably about the most recent planned day and not about history, and its comment says that a later start counts too. A run made before the planned time does not satisfy that day's start either, because it lies before the moment in question.

The caller also has to pass a day on which the entry is really meant to run. Which days those are probably follows from other settings that the service interprets, and I do not want to guess that rule here and risk disagreeing with it. DateTime comparison ignores the kind of the value, so the current moment has to be in the same zone as the stored times. That these are the server's local times is probable, but it should be checked before a screen relies on the result.

A test should pin down the four outcomes and the edges between them: the moment exactly at start plus allowance, a LastStarted equal to the start, a Created equal to the start, and a day argument that carries a clock time. It should also cover an entry disabled after it ran, which stays Started, and one disabled before, which is NotExpected. A serialization check that the output holds no new element is worth having as well. The class is marked DebuggerStepThrough, so stepping into the new methods is skipped by default, which makes such tests the handier way to follow the logic.

@@ -6,6 +6,21 @@
     using System.ComponentModel.DataAnnotations;
     using System.Runtime.Serialization;
 
+
+    /// <summary>
+    /// State of the start that a schedule entry has on one day.
+    /// </summary>
+    public enum ScheduleStartState
+    {
+        /// <summary>The entry is disabled or was created after the start time.</summary>
+        NotExpected,
+        /// <summary>The start time, with the allowed delay, has not passed yet.</summary>
+        Waiting,
+        /// <summary>The entry has started at or after the start time.</summary>
+        Started,
+        /// <summary>The allowed delay has passed without a start.</summary>
+        Overdue
+    }
 
     [System.CodeDom.Compiler.GeneratedCode("System.Runtime.Serialization", "4.0.0.0")]
     [System.Diagnostics.DebuggerStepThrough]
@@ -27,6 +42,12 @@
         [DataMemberAttribute()]
         [Display(Name = "ScheduleEntryCreated", ResourceType = typeof(WebResources.Resources))]
         public System.DateTime Created { get; set; }
+
+        /// <summary>Tells whether the entry had been created by the given moment.</summary>
+        public bool ExistedAt(DateTime moment)
+        {
+            return Created <= moment;
+        }
         
         [DataMemberAttribute()]
         [Display(Name = "ScheduleEntryDesription", ResourceType = typeof(WebResources.Resources))]
@@ -39,6 +60,12 @@
         [DataMemberAttribute()]
         [Display(Name = "ScheduleEntryEnabled", ResourceType = typeof(WebResources.Resources))]
         public bool Enabled { get; set; }
+
+        /// <summary>Tells whether the entry is enabled and existed at the start time of the given day.</summary>
+        public bool IsStartExpected(DateTime day)
+        {
+            return Enabled && ExistedAt(GetStartTime(day));
+        }
         
         [DataMemberAttribute()]
         [Display(Name = "ScheduleEntryFooterText", ResourceType = typeof(WebResources.Resources))]
@@ -63,6 +90,12 @@
         [DataMemberAttribute()]
         [Display(Name = "ScheduleEntryGenerateOnTime", ResourceType = typeof(WebResources.Resources))]
         public System.TimeSpan GenerateOnTime { get; set; }
+
+        /// <summary>Returns the start moment on the given day; the time part of the argument is ignored.</summary>
+        public DateTime GetStartTime(DateTime day)
+        {
+            return day.Date.Add(GenerateOnTime);
+        }
         
         [DataMemberAttribute()]
         [Display(Name = "ScheduleEntryHeaderText", ResourceType = typeof(WebResources.Resources))]
@@ -78,6 +111,12 @@
         [DataMemberAttribute()]
         [Display(Name = "ScheduleEntryLastStarted", ResourceType = typeof(WebResources.Resources))]
         public System.DateTime LastStarted { get; set; }
+
+        /// <summary>Tells whether the last start was at or after the given moment.</summary>
+        public bool HasStartedSince(DateTime moment)
+        {
+            return LastStarted >= moment;
+        }
         
         [DataMemberAttribute()]
         [Display(Name = "ScheduleEntryName", ResourceType = typeof(WebResources.Resources))]
@@ -100,5 +139,29 @@
 
         [DataMemberAttribute()]
         public List<string> Users { get; set; }
+
+        /// <summary>
+        /// Returns the state of the start planned for the given day. A start on a later day counts too,
+        /// because only the last start is known.
+        /// </summary>
+        /// <param name="day">Day on which the entry is meant to run.</param>
+        /// <param name="now">Current moment, in the same time zone as the times of the entry.</param>
+        /// <param name="grace">Delay after the start time that is still allowed.</param>
+        public ScheduleStartState GetStartState(DateTime day, DateTime now, TimeSpan grace)
+        {
+            DateTime start = GetStartTime(day);
+
+            if (HasStartedSince(start))
+            {
+                return ScheduleStartState.Started;
+            }
+
+            if (!IsStartExpected(day))
+            {
+                return ScheduleStartState.NotExpected;
+            }
+
+            return now <= start + grace ? ScheduleStartState.Waiting : ScheduleStartState.Overdue;
+        }
     }
 }
